Antivirus scan flags can only be translated one at a time. When a setting switches on several scan options together, the value written to the ini becomes 0 and an error is logged. When the ini itself holds such a combined number, it is read back as no flags at all. The chosen options are silently lost in both directions.

Please make combined scan flags translate to and from the ini. Single flags must give the same results as today. A value containing any part we do not know should still be logged and treated as nothing set.

The translation rests on one lookup table, ScanFlagTranslator, and both directions only ask it for an exact match. On the way to the ini, the code checks ContainsKey for the whole incoming value, returns the matching integer if there is one, and otherwise logs an error and returns 0. On the way back it checks ContainsValue for the whole parsed value and, if that fails, logs and returns None. The existing comments say this openly: only exact single keys are translated.

That is a poor fit for something called scan flags. Two options switched on together form a value that equals neither of them, so unless the table happens to carry an entry for that very pair, the lookup fails. The result is worse than an imprecise one: every option is dropped, including those the table could translate on its own. The only trace is a log line, while the ini receives a 0 that probably looks like a deliberate choice of no options.

The plainest remedy would be more table entries, one for each pair. I don't want that, because the number of combinations doubles with each independent flag and every new flag would mean revisiting the table. Casting the integer straight through is no better, since the two enums are separate types and nothing here promises that their numbers agree. The table already knows how each part translates, so I build the combined result from its entries: every entry whose bits are fully contained in the input contributes its counterpart.

The important part is what happens to leftovers. While collecting entries I also collect the bits they account for, and the result only counts if those bits equal the input exactly. If something remains, the value goes down the same path as today: the existing error message, then 0 or None. Keeping the recognised part and discarding the rest would be tempting, but it would hand back a setting nobody chose and hide the unknown bit, so I stay with the stricter behaviour the code already has.

The exact lookup stays in front in both directions. That guarantees that a value with its own table entry gives what it gives now, including the rule that the first entry wins if several keys share one ini value. Only values that used to end in an error can reach the new step. Inside that step overlapping entries are harmless to the coverage check: if the table has an entry for a pair as well as for its two halves, all three match and the OR of their bits is still the same input.

Take an ini value of "3". It parses, as the present comment points out, even if no member has that value. If the table has no entry with ini value 3, today's code logs the error and returns None. If it does have entries for ini values 1 and 2, the new code finds both contained in 3, sees that together they cover 3, and returns the two corresponding keys combined. Nothing is logged in that case. In the other direction, combining those same two keys into a value that has no entry gives 0 today and gives 3 afterwards.

Now the same table with a largest ini value of 64 and an input of "129". The entry for 1 matches, but 128 is left over, so the covered bits are 1 and not 129. The outcome is the error and None, just as before. A negative number such as "-1" has every bit set and is refused for the same reason. Text that does not parse never gets this far, because the check on TryParse returns earlier.

All this assumes that both enums number their independent options as separate bits. The name and the way a value like 3 is discussed suggest it, but it still has to be checked against the enum definitions. An entry with the value zero is contained in every input, so it always joins in; that does no harm as long as its counterpart is zero too, which is probably the case for None. I would also check whether any caller relies on a combined value becoming 0, though I doubt it.

Tests should pin down both directions: every single flag unchanged, two flags combined giving the OR of their ini integers, that integer read back as the same two flags with no error logged, and a known flag plus an unknown bit giving 0 or None with exactly one error. The comments and return descriptions have to change as well, since they currently promise exact matches only.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Maps the management suite's scan flag enum one to one onto the enum whose integer values are
-	/// written to the antivirus ini, in both directions.
+	/// written to the antivirus ini, in both directions. A value that combines several flags is
+	/// translated flag by flag.
 	/// </summary>
 	public static class DalrotiaScanFlagsExtensions
     {
@@ -34,15 +35,19 @@
 		/// </summary>
 		/// <param name="scanFlags">Enum aus DalrotiaScanFlagsBrimeVanEnum die Uebersetzt werden soll.</param>
 		/// <param name="logger">Logger-Instanz um Fehler zu schreiben.</param>
-		/// <returns>INT-Wert der den Scan-Flags entspricht.</returns>
+		/// <returns>INT-Wert der den (auch kombinierten) Scan-Flags entspricht, sonst 0.</returns>
 		public static int DalrotiaScanFlagsToDalrotiaIniValue(this DalrotiaScanFlagsBrimeVanEnum scanFlags,
 			IInventoryLogger logger)
 		{
-			// Only exact single keys from the table are translated; any other value is logged and
-			// becomes 0.
+			// An exact key from the table is translated directly. Any other value must consist
+			// entirely of table keys, otherwise it is logged and becomes 0.
 			if (ScanFlagTranslator.ContainsKey(scanFlags))
 			{
 				return (int)ScanFlagTranslator[scanFlags];
+			}
+			if (TryCombineIniFlags(scanFlags, out DalrotiaScanFlagsEnum iniFlags))
+			{
+				return (int)iniFlags;
 			}
 			logger.Error("Can not translate dalrotia scan flag " +scanFlags.ToString());
 			return 0;
@@ -53,7 +58,7 @@
 		/// </summary>
 		/// <param name="iniString">Wert aus der Ini.</param>
 		/// <param name="logger">Logger-Instanz um Fehler zu schreiben.</param>
-		/// <returns>Scan-Flags, die dem Ini-Wert entsprechen.</returns>
+		/// <returns>Scan-Flags (auch kombiniert), die dem Ini-Wert entsprechen, sonst None.</returns>
 		public static DalrotiaScanFlagsBrimeVanEnum DalrotiaIniValueToDalrotiaScanFlags(this string iniString, IInventoryLogger logger)
 		{
 			// TryParse accepts both enum names and numeric strings, so an ini value like "3"
@@ -65,11 +70,15 @@
 				return DalrotiaScanFlagsBrimeVanEnum.None;
 			}
 
-			// A value that parses but is not in the table is logged and mapped to None rather than
-			// cast through.
+			// A value that parses but is neither in the table nor a combination of table values is
+			// logged and mapped to None rather than cast through.
 			var containsAflag = ScanFlagTranslator.ContainsValue(scanFlag);
 			if (!containsAflag)
 			{
+				if (TryCombineScanFlags(scanFlag, out DalrotiaScanFlagsBrimeVanEnum combinedFlags))
+				{
+					return combinedFlags;
+				}
 				logger.Error("Can not find value to translate dalrotia scan flag from ini" + iniString);
 				return DalrotiaScanFlagsBrimeVanEnum.None;
 			}
@@ -77,5 +86,41 @@
 			// If several keys ever share one value, the first entry in the table wins.
 			return ScanFlagTranslator.Where(x => x.Value == scanFlag).First().Key;
 		}
+
+		/// <summary>
+		/// Combines the ini flags of all table keys contained in the value; false if a part is unknown.
+		/// </summary>
+		private static bool TryCombineIniFlags(DalrotiaScanFlagsBrimeVanEnum scanFlags, out DalrotiaScanFlagsEnum iniFlags)
+		{
+			DalrotiaScanFlagsBrimeVanEnum covered = 0;
+			iniFlags = 0;
+			foreach (var entry in ScanFlagTranslator)
+			{
+				if ((scanFlags & entry.Key) == entry.Key)
+				{
+					covered |= entry.Key;
+					iniFlags |= entry.Value;
+				}
+			}
+			return covered == scanFlags;
+		}
+
+		/// <summary>
+		/// Combines the keys of all table values contained in the ini value; false if a part is unknown.
+		/// </summary>
+		private static bool TryCombineScanFlags(DalrotiaScanFlagsEnum iniFlags, out DalrotiaScanFlagsBrimeVanEnum scanFlags)
+		{
+			DalrotiaScanFlagsEnum covered = 0;
+			scanFlags = 0;
+			foreach (var entry in ScanFlagTranslator)
+			{
+				if ((iniFlags & entry.Value) == entry.Value)
+				{
+					covered |= entry.Value;
+					scanFlags |= entry.Key;
+				}
+			}
+			return covered == iniFlags;
+		}
 	}
 }
